The layout of the Kommune table is kept in two separate lists inside the class that saves municipalities. One creates the columns, and the other fills them in by repeating the same names as text. If a column is added to the first and forgotten in the second, it is saved empty without any error. The column types are also given as text, so a misspelt one is only found at run time.

Each column should be described in one place, covering its name, type and value. The saved rows must stay exactly as today: same columns, order, types, values and ids.

LagKommuneTabell creates five DataColumn objects, one by one, and adds each to the table. LeggTilKommune then assigns five cells by name. The strings "Id", "Nummer", "Navn", "GyldigFraDato" and "GyldigTilDato" therefore appear once where the columns are made and again where the row is filled, and nothing connects the two lists except that someone has kept them equal.

The two ways of getting out of step do not fail alike. If the row code names a column the table lacks, the DataRow indexer throws on the first municipality, which is at least loud. If the table gets a column the row code does not assign, nothing complains: the cell keeps its default, DBNull, and the table goes on to be saved with an empty column. That silent case is the one I want to rule out.

The types have a smaller weakness of the same sort. Each is looked up with System.Type.GetType and a string such as "System.Int64". A misspelt type name there compiles and yields null when it runs. With typeof(long), typeof(string) and typeof(DateTime) the compiler checks the name instead. These are the same runtime types as the strings resolve to now, so the DataTable gets identical columns.

My approach is a single static array, Kolonner, where each entry holds the name, the type and a function that picks the value from an id and a Kommune. LagKommuneTabell walks the array to create columns, and LeggTilKommune walks it to fill the row. A sixth column then means one more entry, and both methods follow. The entries need a small type to hold the three parts, so I add a private nested class, Kolonne. A Tuple would save that class but leave Item1 and Item3 in the loops, which reads worse than Navn and Verdi.

The obvious lighter alternative is a string constant per column name. That removes the risk of spelling a name differently in the two places, but a forgotten assignment would still go unnoticed, because the two lists would still exist. Another is to pass all the values to Rows.Add in column order. I avoid that because it makes correctness depend on position, and because Rows.Add replaces a null with the column default, whereas the indexer refuses a null reference in a DateTime column. Keeping assignment by name through the indexer keeps the present handling of nulls.

Take a municipality with Nummer "0301" and Navn "Oslo", given kommuneId 3. Today row["Id"] receives 3, the post-increment moves the local to 4, the other four cells are copied from the object, and 4 is returned. With the array, the Id entry's function returns 3, the Nummer and Navn entries return "0301" and "Oslo", the two date entries return the municipality's own dates, and the method returns kommuneId + 1, again 4. I move the increment to the return statement because kommuneId is now read inside a loop, and changing it midway would make the result depend on the order of the entries.

Now take the mistake itself: someone adds a sixth column. Under the present lines, a new DataColumn without a matching row assignment gives a sixth cell of DBNull in every row. Under the new lines the entry carries its own value function, so the cell is filled as soon as the column exists. An entry written without Verdi would fail with a null reference on the first row, which is far easier to notice than an empty column. What the array cannot catch is a name that differs from the database. The comment about LagreTabell mapping by name still matters, so I move it to the array, where the names now live.

The entries keep the present order, from Id to GyldigTilDato, so the column order does not change. The value functions return object, so the id and the dates are boxed just as they are when assigned through the indexer today. Func, Type and DateTime call for a using of System, and that is the only new import. The array never changes after it is set up and its functions hold no state, so making it static is safe.

A test should pin the result rather than the array. For two municipalities it should check the five column names in order, their types, ids 1 and 2, and that each cell equals the matching property. A check that no cell is DBNull when every property is set would guard against the silent case directly. How easily such a test can get at the finished table probably depends on how LagreTabell can be replaced, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Bulk-inserts municipalities into the Kommune table. Lagre builds a DataTable with number, name
  * and a validity period per municipality, adds one row per list item via LeggTilKommune, writes it
- * with the inherited LagreTabell and logs the elapsed time.
+ * with the inherited LagreTabell and logs the elapsed time. Kolonner describes the columns.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model.Konfigurasjon;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -14,6 +15,19 @@
 {
     internal class KommuneAdo : AdoBase
     {
+        /// <summary>
+        /// Every column written to the Kommune table, in order. Each Navn must equal the column name
+        /// in the Kommune table, because LagreTabell maps them by name.
+        /// </summary>
+        private static readonly Kolonne[] Kolonner =
+        {
+            new Kolonne { Navn = "Id", DataType = typeof(long), Verdi = (id, kommune) => id },
+            new Kolonne { Navn = "Nummer", DataType = typeof(string), Verdi = (id, kommune) => kommune.Nummer },
+            new Kolonne { Navn = "Navn", DataType = typeof(string), Verdi = (id, kommune) => kommune.Navn },
+            new Kolonne { Navn = "GyldigFraDato", DataType = typeof(DateTime), Verdi = (id, kommune) => kommune.GyldigFraDato },
+            new Kolonne { Navn = "GyldigTilDato", DataType = typeof(DateTime), Verdi = (id, kommune) => kommune.GyldigTilDato }
+        };
+
         private readonly ILogger _logger;
 
         internal KommuneAdo(ILogger logger)
@@ -39,27 +53,16 @@
         }
         
         /// <summary>
-        /// The column names must equal those of the Kommune table, because LagreTabell maps them by
-        /// name. Both dates use DateTime columns.
+        /// Builds an empty table with the columns in Kolonner.
         /// </summary>
         private DataTable LagKommuneTabell()
         {
             var kommuneTabell = new DataTable("Kommune");
 
-            var id = new DataColumn("Id") { DataType = System.Type.GetType("System.Int64") };
-            kommuneTabell.Columns.Add(id);
-
-            var nummer = new DataColumn("Nummer") { DataType = System.Type.GetType("System.String") };
-            kommuneTabell.Columns.Add(nummer);
-
-            var navn = new DataColumn("Navn") { DataType = System.Type.GetType("System.String") };
-            kommuneTabell.Columns.Add(navn);
-
-            var gyldigFraDato = new DataColumn("GyldigFraDato") { DataType = System.Type.GetType("System.DateTime") };
-            kommuneTabell.Columns.Add(gyldigFraDato);
-
-            var gyldigTilDato = new DataColumn("GyldigTilDato") { DataType = System.Type.GetType("System.DateTime") };
-            kommuneTabell.Columns.Add(gyldigTilDato);
+            foreach (var kolonne in Kolonner)
+            {
+                kommuneTabell.Columns.Add(kolonne.Navn, kolonne.DataType);
+            }
 
             return kommuneTabell;
         }
@@ -71,15 +74,24 @@
         {
             var row = tabell.NewRow();
 
-            row["Id"] = kommuneId++;
-            row["Nummer"] = kommune.Nummer;
-            row["Navn"] = kommune.Navn;
-            row["GyldigFraDato"] = kommune.GyldigFraDato;
-            row["GyldigTilDato"] = kommune.GyldigTilDato;
+            foreach (var kolonne in Kolonner)
+            {
+                row[kolonne.Navn] = kolonne.Verdi(kommuneId, kommune);
+            }
 
             tabell.Rows.Add(row);
 
-            return kommuneId;
+            return kommuneId + 1;
+        }
+
+        /// <summary>
+        /// One column: its name, its type and how to find its value from the row id and the municipality.
+        /// </summary>
+        private class Kolonne
+        {
+            internal string Navn { get; set; }
+            internal Type DataType { get; set; }
+            internal Func<long, Kommune, object> Verdi { get; set; }
         }
     }
 }
